In a colour track's interpolation submenu, clicking the entry that is already ticked clears its tick but leaves the track's mode unchanged, so neither linear nor off appears to be active. Ticks that have fallen out of step with the track, for instance after an undo, are not corrected by the next click either. A track always has one mode, and the submenu should say which. After any click, the only ticked entry should be the one matching the track's current mode. Clicking the active entry must not change the mode or add an undo step.

The submenu offers two checkbox entries, one for `eInterpolationMode.Linear` and one for `eInterpolationMode.None`. They are really a choice of one from two, but each is wired as an independent checkbox with its own handler. Each handler acts only when `_value` is true and the track's mode differs from its own. In every other case it does nothing, and that is where the ticks go wrong.

The plainest failure is a click on the active entry. Take a track whose `interpolation` is `Linear`, so the lerp entry starts ticked. Clicking it hands the handler `_value` as false. The condition fails at its first term, the mode stays `Linear`, and nothing puts the tick back. Off was never ticked, so the submenu now shows no active mode although the track plainly has one.

The second failure comes from the other half of the condition. Suppose the user ticks lerp on a track that was `None`, then undoes it while the same menu still exists. The track is `None` again, but lerp is still ticked and off is not. Clicking off passes true, yet the mode already equals `None`, so the body is skipped and lerp keeps its tick. Both entries now look active. Whether a menu can outlive an undo depends on the window code, but the handlers should not rely on it being impossible.

Both cases share a cause: ticks are adjusted only as a side effect of a mode change, and only on the opposite entry. The track is the one place that knows the mode, so I want every click to finish by setting all the ticks from `interpolation`, whether or not that click changed anything. The decision to record a change and the job of showing the current state then become separate steps.

The smallest alternative is an else branch in each handler that ticks its own entry again. That handles the first case but not the second, and it adds more near-identical code to two lambdas that already mirror each other. It also makes the declaration order more awkward: `off` is already declared as null ahead of `lerp` purely so that it can be captured, and `lerp` would need the same treatment to refer to itself inside its own handler.

So I gather the shared state in a small private nested class, `InterpolationMenu`, which holds the track and a dictionary from mode to `MenuEntry`. `AddEntry` creates a checkbox for one mode, `OnToggled` handles a click on any of them, and `Refresh` walks the dictionary and ticks only the matching entry. `OnTrackContextMenu` then just adds the two entries in their present order, with the same localisation keys and the same initial ticks. The null check goes away, because an entry that has not been created yet is simply absent from the dictionary.

The risk in rewriting ticks from inside a click handler is re-entry. Assigning `Checked` may itself invoke the entry's callback; I can't tell from these lines. Today that would be harmless, because the only value ever assigned is false and the handlers ignore false. Once every toggle ends in a refresh, a setter that calls back would recurse without end. A `m_refreshing` flag closes that off: any callback arriving during a refresh returns at once. I prefer it to comparing `Checked` before assigning, since the present code only ever writes that property and I don't want to assume how it reads.

Running through the examples again, clicking the ticked lerp entry on a `Linear` track gives `_value` false, so no undoable action is recorded, and `Refresh` sets lerp to true and off to false. In the stale case, clicking off on a track that is already `None` also records nothing, but `Refresh` clears lerp and leaves off ticked. An ordinary switch from `None` to `Linear` still records one undoable action and ends with only lerp ticked, as it does now.

Two assumptions deserve a check. `Refresh` reads the mode straight after `UndoManager.DoUndoableAction`, so the action has to run before that call returns; the name strongly suggests it does. The entry also has to store its new state before it invokes the callback, otherwise its own toggle would overwrite the restored tick. That order is probably what happens, since the callback receives the new value, but it is worth confirming by hand in the editor.

If a track ever carried a mode other than these two, `Refresh` would clear both ticks. That is the honest answer, since neither entry describes the track, and it matches the initial state, where each entry is compared with the mode on its own. Ticking either one would still move the track to that entry's mode through the usual undoable action.

I keep the undo description "Change real mode" as it stands. It reads oddly for a colour track, but it is text that users can probably see in the undo history, and rewording it is a separate matter. Merging the handlers at least leaves it in one place. The comment at the top of the file does need to change, because it describes the entries as a pair in which checking one unchecks the other, and that no longer covers what a click does.

A test should pin down the four combinations of starting mode and clicked entry, checking the final mode, both ticks and the number of undo steps: one step when the other mode is chosen, none when the active entry is clicked. A further case should change `interpolation` behind the menu's back and then click each entry in turn, expecting the ticks to agree with the track afterwards. If the setter does turn out to call back, those same cases also exercise the re-entry guard.

@@ -1,10 +1,12 @@
 /*
  * Registers colour parameters: GMColourTrack tracks, ColourKeyframe keyframes built from a Colour
  * or a string, and the disable and link modifiers. It also adds a submenu to switch a track's
- * interpolation between linear and none. The two checkbox entries act as a pair: checking one
- * records an undoable change and unchecks the other.
+ * interpolation between linear and none. The checkbox entries act as a radio group: checking one
+ * records an undoable change, and after any click only the entry for the track's current mode is
+ * checked.
  */
 using System;
+using System.Collections.Generic;
 using SolbeTec.GUI;
 using SolbeTec.GUI.Gadgets;
 using SolbeTec.Resources;
@@ -69,38 +71,55 @@
             return type == typeof(DisableModifier) || type == typeof(LinkModifier);
         }
 
+        /// <summary>
+        /// The checkbox entries of one track's interpolation submenu. After any click, only the
+        /// entry for the track's current mode is checked.
+        /// </summary>
+        private class InterpolationMenu
+        {
+            private readonly GMColourTrack m_track;
+            private readonly Dictionary<eInterpolationMode, MenuEntry> m_entries = new Dictionary<eInterpolationMode, MenuEntry>();
+            private bool m_refreshing = false;
+
+            public InterpolationMenu(GMColourTrack _track) => m_track = _track;
+
+            public void AddEntry(ContextMenu _menu, string _key, eInterpolationMode _mode)
+            {
+                m_entries[_mode] = _menu.AddLocalisedCheckBoxEntry(_key, _mode == m_track.interpolation, _value => OnToggled(_mode, _value));
+            }
+
+            private void OnToggled(eInterpolationMode _mode, bool _value)
+            {
+                // Refresh sets Checked, which may call back into here; such calls are not clicks.
+                if (m_refreshing)
+                    return;
+
+                // The change is recorded against the track so it can be undone. Unchecking an
+                // entry leaves the mode alone.
+                if (_value && m_track.interpolation != _mode)
+                    UndoManager.DoUndoableAction("Change real mode", m_track, () => m_track.interpolation = _mode);
+
+                Refresh();
+            }
+
+            private void Refresh()
+            {
+                m_refreshing = true;
+                foreach (KeyValuePair<eInterpolationMode, MenuEntry> pair in m_entries)
+                    pair.Value.Checked = pair.Key == m_track.interpolation;
+                m_refreshing = false;
+            }
+        }
+
         public void OnTrackContextMenu(GMBaseTrack track, ContextMenu _menu, IWindowInterface _interface)
         {
             // The cast expects a colour track; any other track type throws InvalidCastException.
             GMColourTrack colourTrack = (GMColourTrack) track;
             ContextMenu menu = _menu.AddLocalisedSubMenu("ContextMenu_TrackInterpolation");
 
-            // Declared before lerp so lerp's handler can capture it; it is assigned only
-            // afterwards, hence the null check inside.
-            MenuEntry off = null;
-            MenuEntry lerp = menu.AddLocalisedCheckBoxEntry("ContextMenu_TrackInterpLerp", eInterpolationMode.Linear == colourTrack.interpolation, _value => {
-                // Acts only when the entry is checked and the mode differs; unchecking leaves the
-                // mode alone.
-                if (_value && colourTrack.interpolation != eInterpolationMode.Linear)
-                {
-                    // The change is recorded against the track so it can be undone.
-                    UndoManager.DoUndoableAction("Change real mode", track, () => colourTrack.interpolation = eInterpolationMode.Linear);
-
-                    if (off != null)
-                        off.Checked = false;
-                }
-            });
-
-            off = menu.AddLocalisedCheckBoxEntry("ContextMenu_TrackInterpOff", eInterpolationMode.None == colourTrack.interpolation, _value => {
-                if (_value && colourTrack.interpolation != eInterpolationMode.None)
-                {
-                    UndoManager.DoUndoableAction("Change real mode", track, () => colourTrack.interpolation = eInterpolationMode.None);
-
-                    // lerp is always assigned by the time this handler runs, so no null check is
-                    // needed.
-                    lerp.Checked = false;
-                }
-            });
+            InterpolationMenu interpolationMenu = new InterpolationMenu(colourTrack);
+            interpolationMenu.AddEntry(menu, "ContextMenu_TrackInterpLerp", eInterpolationMode.Linear);
+            interpolationMenu.AddEntry(menu, "ContextMenu_TrackInterpOff", eInterpolationMode.None);
         }
     }
 }
